The delayed vote submission in the satisfaction poll tile is harder to follow than it should be. The wait followed by a cancellation check is written out twice, cancellation is swallowed by two handlers where one covers both, and the analytics payloads sit in the middle of the timing steps. Make the sequence short and free of repetition, with timing, tracking, hiding and error reporting exactly as they are today.

The try block here is a small timeline: wait, mark the tile finished, report the vote, wait again, publish the removal message and store the Id as hidden. That order is what matters, but it is hard to see. Each wait is a Delay call that must be paired with ThrowIfCancellationRequested, and the pair is spelled out for both DELAY_BEFORE_SUBMITTING_IN_MILLISECONDS and DELAY_BEFORE_HIDING_IN_MILLISECONDS. The second pair is even split by a blank line, so it is easy to read the check as unrelated and drop it. Between the pairs sit two analytics calls with their dictionaries, which take up most of the block.

The catch clauses repeat themselves as well. TaskCanceledException derives from OperationCanceledException, and both handlers are empty, so the first one does nothing the second would not do. I keep only the OperationCanceledException handler. It still has to come before the general Exception handler, because otherwise the code would not compile.

I move the wait and its check into one private method, DelayUnlessCancelled, and the two analytics calls into another, TrackVote. Removing the explicit check and trusting Delay to throw would be shorter, but it would lose the case where cancellation arrives just as the wait completes, so the check stays. I also leave the two dictionaries separate: they share only the result entry, while the formNPS event adds offerName and offerId, and building one from the other would hide what each call sends. Both new methods are called from inside the try block, so anything they throw reaches the same handlers as before.

Take an option whose AnalyticsEventName is "poll_a" and whose AnalyticsEventParameterValue is "4". Today, with no cancellation, TrackInfo receives "poll_a" with result "4", then TrackEvent receives "formNPS" twice with offerName "poll_a", the tile's Id as offerId and result "4". TrackVote makes the same calls in the same order, after IsFinished is set. Now suppose the token is cancelled during the second wait but Delay still returns normally. Today the check throws, the empty handler absorbs it, IsFinished stays true and nothing is published or hidden. With the new method the check throws inside the awaited call, the exception surfaces at the await in the try block, and the outcome is identical.

Tests should pin that sequence with a fake task adapter: cancellation in the first wait leaves IsFinished unset and tracks nothing, cancellation in the second tracks the vote but neither publishes nor hides, and neither case calls TrackException. It is worth running each once with Delay throwing TaskCanceledException and once with it returning normally on a cancelled token, since those reach the handler by different routes. Only private code moves, so the template selector that maps this view model to its tile layout needs no change.

@@ -106,30 +106,40 @@
     {
         try
         {
-            await _taskAdapter.Delay(DELAY_BEFORE_SUBMITTING_IN_MILLISECONDS, cancellationToken);
-            cancellationToken.ThrowIfCancellationRequested();
+            await DelayUnlessCancelled(DELAY_BEFORE_SUBMITTING_IN_MILLISECONDS, cancellationToken);
             IsFinished = true;
+            TrackVote(selectedOption);
 
-            AnalyticsService.TrackInfo(selectedOption.AnalyticsEventName, new Dictionary<string, string> { ["result"] = selectedOption.AnalyticsEventParameterValue });
-            AnalyticsService.TrackEvent("formNPS", "formNPS", new Dictionary<string, string>
-            {
-                ["offerName"] = selectedOption.AnalyticsEventName,
-                ["offerId"] = Id.ToString(),
-                ["result"] = selectedOption.AnalyticsEventParameterValue
-            });
-            await _taskAdapter.Delay(DELAY_BEFORE_HIDING_IN_MILLISECONDS, cancellationToken);
-
-            cancellationToken.ThrowIfCancellationRequested();
+            await DelayUnlessCancelled(DELAY_BEFORE_HIDING_IN_MILLISECONDS, cancellationToken);
             // The removal message is published before the Id is stored as hidden. If adding the Id
             // fails, the error is tracked, but the tile is already gone from the feed.
             _mvxMessenger.Publish(new RemoveDiscoverItemMessage(this, this));
             await _hiddenPromotionManager.Add(Id);
         }
-        catch (TaskCanceledException) { }
         catch (OperationCanceledException) { }
         catch (Exception exception)
         {
             AnalyticsService.TrackException(exception, AnalyticsViewName);
         }
     }
+
+    /// <summary>
+    /// Throws when the token is cancelled, even if the delay itself has already completed.
+    /// </summary>
+    private async Task DelayUnlessCancelled(int delayInMilliseconds, CancellationToken cancellationToken)
+    {
+        await _taskAdapter.Delay(delayInMilliseconds, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private void TrackVote(SatisfactionPollVoteOption selectedOption)
+    {
+        AnalyticsService.TrackInfo(selectedOption.AnalyticsEventName, new Dictionary<string, string> { ["result"] = selectedOption.AnalyticsEventParameterValue });
+        AnalyticsService.TrackEvent("formNPS", "formNPS", new Dictionary<string, string>
+        {
+            ["offerName"] = selectedOption.AnalyticsEventName,
+            ["offerId"] = Id.ToString(),
+            ["result"] = selectedOption.AnalyticsEventParameterValue
+        });
+    }
 }
